A handler that subscribes to an ArchivePlayerBase player only hears about frames and fragment results raised after it joins. If the player has already delivered its only frame, or a fragment search has already finished, a late viewer stays empty until something else is raised, which may never happen. Let a subscriber ask, when it adds a received, queued or fragments handler, to be given the latest such notification straight away, with the values it was raised with. Existing subscriptions must behave as they do now, other subscribers must not be called again, and disposal should release whatever is kept.

The three notifications here are plain multicast chains: OnGotFrame, OnGotRealFrame and OnFragments. A raise copies the chain to a local and invokes it with DestinationId and the payload. Once that call returns, the base class has kept nothing about it. Adding a handler only combines it into the field, so the handler's first call comes from the next raise, whenever that is.

That is fine for a stream that keeps moving and poor for one that does not. A player that has shown a single frame, or whose fragment search is complete, has no next raise to offer. A view that attaches at that point has to force another request just to learn something the player has already announced.

Take a player that raises one received frame, F1, and then goes quiet. Handler H is added afterwards. With the present lines H joins OnGotFrame and is called zero times. With the new overload and replayLast set to true, H joins the chain and is called once, on the subscribing thread, with the destination id and F1. With replayLast set to false it is again called zero times.

The base class is the right place because every raise of these chains goes through OnFrameReceived, OnFrameQueued or OnFragmentsFound; the chain fields are private. Remembering the latest raise there covers derived players without touching them. It also keeps the received and queued histories apart, which matters because the two chains are raised by separate methods and their latest frames need not be the same.

I make the option an overload taking a bool and leave the one-argument methods alone. Turning the existing signature into one with an optional parameter would stop it matching the interface member. I also don't extend IArchivePlayer: LocalFrameProvider implements that interface too, and a new required member would break it. The cost is that code holding only an IArchivePlayer does not get the choice, which I accept for a first step.

For storage I keep one delegate per chain that knows how to repeat the last raise to whichever handler it is given. The alternative is a small holder class for frames and another for fragments, since the argument lists differ. The delegate form needs neither, makes no assumption about whether ArchiveFrame is a class or a struct, and lets a single generic ReplayLast serve all three. It costs a small allocation per raise, which should be negligible beside the frame itself.

The destination id is captured together with the payload, not read again at replay time. DestinationId is set by the derived player and could change between the raise and the late subscription. Pairing an old frame with a new id would misattribute it, so the replay repeats exactly the id that went with that frame. The live invocation uses the same local, so both paths agree.

Ordering needs care, because frames probably arrive on a different thread from the one that subscribes. If the overload replayed first and joined second, a frame raised in between would reach neither path. So it joins first and replays second, while the raise records first and reads the chain second. Whichever way the two interleave, a new handler is either in the chain that gets invoked or finds that frame recorded.

That argument only holds if the recording is really visible before the chain is read, and an ordinary assignment does not promise it. Interlocked.Exchange gives the full fence on the raising side, and the compare-exchange in ChangeHandlers gives it on the subscribing side. The replay itself reads the field with Volatile.Read.

What remains is that a racing frame can arrive twice, or a newer live frame can get in just ahead of the replayed one. Removing that would mean calling handlers under a lock, and a handler that calls back into the player or waits on another thread could then deadlock. A view that redraws a frame twice is a much smaller problem, so I document the behaviour on the overload rather than lock around foreign code. Since the handler is already subscribed when the replay runs, an exception it throws reaches the subscriber with the subscription in place.

Fragments need one extra step. The list passed to OnFragmentsFound is handed on by reference, and the code that raised it or a live handler may alter it later. Suppose a search from 10:00 to 11:00 yields two fragments and a live handler clears the list after drawing them. A replay of the same reference would give a late subscriber an empty result for that hour; a list copied before the live handlers run still holds two. A null list stays null, because the copy constructor would throw where today's raise does not. Live handlers still receive the caller's own list, and late subscribers share the kept one among themselves. Only the latest result is replayed, and its fromTime and toTime tell the handler which range it covers.

A null handler deserves a thought as well. Delegate.Combine accepts null and leaves the chain unchanged, so adding one is harmless today. The overload keeps that property: ReplayLast returns before invoking anything when there is nobody to call. If the chain has never been raised, the recorded delegate is null and the replay does nothing.

Keeping the latest payload means one received frame, one queued frame and one fragment list stay reachable for as long as the player does. Dispose therefore clears the three replay fields along with the handler fields, and its comment has to say so. A raise that overlaps or follows Dispose could record once more, which holds one payload until the player itself is collected; that does not justify a disposed flag here. It still has to be checked that no derived player recycles an ArchiveFrame's buffers after raising it, because a replay would then show overwritten data.

Tests can use a minimal derived player that exposes the protected raise methods. They should pin down that a late handler gets the last of two frames exactly once, that an earlier handler is not called again by someone else's replay, and that received and queued replays do not mix. They should also change DestinationId between raise and subscription, mutate the fragment list after the raise, add with replayLast false, add before any raise, and subscribe after Dispose, expecting no call in those last three cases.

@@ -59,6 +59,13 @@
   private Action<Guid, ArchiveFrame> OnGotRealFrame;
   private Action<Guid, DateTime, DateTime, List<VideoFragment>> OnFragments;
 
+  // Each of these repeats the latest raise of its chain, with the arguments of that raise, to the
+  // handler it is given. Null until the chain is raised for the first time. They are kept per chain
+  // because the last received and the last queued frame need not be the same.
+  private Action<Action<Guid, ArchiveFrame>> _replayReceived;
+  private Action<Action<Guid, ArchiveFrame>> _replayQueued;
+  private Action<Action<Guid, DateTime, DateTime, List<VideoFragment>>> _replayFragments;
+
   /// <summary>
   /// The id handed to frame and fragment handlers (the source the player plays), set by the
   /// derived player.
@@ -73,12 +80,44 @@
     ChangeHandlers(ref OnGotFrame, current => (Action<Guid, ArchiveFrame>) Delegate.Combine(current, handler));
   }
 
+  /// <summary>
+  /// Adds a "received" handler and, if asked, hands it the last received frame at once, so that a
+  /// handler joining a player with no further frames due is not left empty.
+  /// </summary>
+  /// <remarks>
+  /// The handler is added before the replay, so no frame raised from then on is missed. A frame
+  /// raised by another thread at that very moment can reach the handler twice, or ahead of the
+  /// replayed one.
+  /// </remarks>
+  /// <param name="handler">The handler to add.</param>
+  /// <param name="replayLast">
+  /// Call the handler with the last received frame, on the calling thread, before returning. Nothing
+  /// is replayed if no frame has been received yet.
+  /// </param>
+  public void AddFrameReceived(Action<Guid, ArchiveFrame> handler, bool replayLast) {
+    AddFrameReceived(handler);
+    if (replayLast) ReplayLast(ref _replayReceived, handler);
+  }
+
   public void RemoveFrameReceived(Action<Guid, ArchiveFrame> handler) {
     ChangeHandlers(ref OnGotFrame, current => (Action<Guid, ArchiveFrame>) Delegate.Remove(current, handler));
   }
 
   public void AddFrameQueued(Action<Guid, ArchiveFrame> handler) {
     ChangeHandlers(ref OnGotRealFrame, current => (Action<Guid, ArchiveFrame>) Delegate.Combine(current, handler));
+  }
+
+  /// <summary>
+  /// Adds a "queued" handler and, if asked, hands it the last queued frame at once. Ordering is the
+  /// same as for a "received" handler added with a replay.
+  /// </summary>
+  /// <param name="handler">The handler to add.</param>
+  /// <param name="replayLast">
+  /// Call the handler with the last queued frame, on the calling thread, before returning.
+  /// </param>
+  public void AddFrameQueued(Action<Guid, ArchiveFrame> handler, bool replayLast) {
+    AddFrameQueued(handler);
+    if (replayLast) ReplayLast(ref _replayQueued, handler);
   }
 
   public void RemoveFrameQueued(Action<Guid, ArchiveFrame> handler) {
@@ -140,6 +179,19 @@
     ChangeHandlers(ref OnFragments, current => (Action<Guid, DateTime, DateTime, List<VideoFragment>>) Delegate.Combine(current, handler));
   }
 
+  /// <summary>
+  /// Adds a fragments handler and, if asked, hands it the latest fragments result at once. Only that
+  /// one result is replayed; the times passed with it tell which range it covers.
+  /// </summary>
+  /// <param name="handler">The handler to add.</param>
+  /// <param name="replayLast">
+  /// Call the handler with the latest result, on the calling thread, before returning.
+  /// </param>
+  public void AddFragmentsFound(Action<Guid, DateTime, DateTime, List<VideoFragment>> handler, bool replayLast) {
+    AddFragmentsFound(handler);
+    if (replayLast) ReplayLast(ref _replayFragments, handler);
+  }
+
   public void RemoveFragmentsFound(Action<Guid, DateTime, DateTime, List<VideoFragment>> handler) {
     ChangeHandlers(ref OnFragments, current => (Action<Guid, DateTime, DateTime, List<VideoFragment>>) Delegate.Remove(current, handler));
   }
@@ -157,29 +209,43 @@
 
   /// <summary>
   /// Clearing the handler fields drops subscriber references; a raise already in progress still
-  /// completes with the snapshot it copied.
+  /// completes with the snapshot it copied. Clearing the replay fields releases the last frames and
+  /// fragments kept for late subscribers.
   /// </summary>
   public virtual void Dispose() {
     OnGotFrame = null;
     OnGotRealFrame = null;
     OnFragments = null;
+    _replayReceived = null;
+    _replayQueued = null;
+    _replayFragments = null;
   }
 
   protected void OnFrameReceived(ArchiveFrame frameWithReqId) {
+    var destinationId = DestinationId;
+    // Record the raise before reading the chain, with a full fence between the two: a handler being
+    // added meanwhile is then either in the chain or finds this frame in its replay.
+    Interlocked.Exchange(ref _replayReceived, handler => handler(destinationId, frameWithReqId));
     // Copy to a local before invoking so a concurrent Remove or Dispose that sets the field to
     // null between the check and the call cannot cause a null dereference.
     var onGotFrame = OnGotFrame;
-    onGotFrame?.Invoke(DestinationId, frameWithReqId);
+    onGotFrame?.Invoke(destinationId, frameWithReqId);
   }
 
   protected void OnFrameQueued(ArchiveFrame frameWithReqId) {
+    var destinationId = DestinationId;
+    Interlocked.Exchange(ref _replayQueued, handler => handler(destinationId, frameWithReqId));
     var onGotFrame = OnGotRealFrame;
-    onGotFrame?.Invoke(DestinationId, frameWithReqId);
+    onGotFrame?.Invoke(destinationId, frameWithReqId);
   }
 
   protected void OnFragmentsFound(DateTime fromTime, DateTime toTime, List<VideoFragment> frags) {
+    var destinationId = DestinationId;
+    // The replay keeps its own list, since the caller or a live handler may change this one later.
+    var keptFrags = frags == null ? null : new List<VideoFragment>(frags);
+    Interlocked.Exchange(ref _replayFragments, handler => handler(destinationId, fromTime, toTime, keptFrags));
     var onFragments = OnFragments;
-    onFragments?.Invoke(DestinationId, fromTime, toTime, frags);
+    onFragments?.Invoke(destinationId, fromTime, toTime, frags);
   }
 
   /// <summary>
@@ -198,4 +264,15 @@
       original = Interlocked.CompareExchange(ref handlers, change(current), current);
     } while (original != current);
   }
+
+  /// <summary>
+  /// Repeats the latest raise of a chain to one handler only; the rest of the chain is not called.
+  /// Takes no lock, so the handler may call back into the player.
+  /// </summary>
+  private static void ReplayLast<T>(ref Action<T> replay, T handler) where T : class {
+    // Adding a null handler is allowed and leaves the chain as it is, so there is nobody to call.
+    if (handler == null) return;
+    var lastRaise = Volatile.Read(ref replay);
+    lastRaise?.Invoke(handler);
+  }
 }
